The service runs several pipe workers but has no reliable way to ask a worker whether a client is currently being served, or how many clients it has served since it started. That makes it hard to report pipe activity or notice that all instances are busy. Each worker should expose, safely from other threads, whether it is serving a client now and a running count of accepted connections.

Each worker waits for a client, and when `EndWaitForConnection` succeeds, `PipeCallBack` sets `_Status` to `STATUS_ALREADY_CONNECTED_ONCE` and loops until the client goes. The only hint of a client from outside is the public `pipeServer` field. That field is swapped for a new stream in `PipeMain`, set to null on stop, and closed when the reader and writer are disposed. Reading `pipeServer.IsConnected` from another thread can therefore hit a null or disposed object. `_Status` is no help either, because it stays at `STATUS_ALREADY_CONNECTED_ONCE` after the client has left, until `PipeMain` waits again. ServerPipe keeps its workers in an array and builds each one with only the pipe security, so the natural place for this information is the worker.

I give each worker two read-only properties. `ClientConnected` is true from the moment a connection is accepted until the serving loop ends. `ConnectionCount` counts accepted connections. I track both in fields of their own rather than deriving them from `_Status` or `pipeServer`, because those serve the reconnect state machine, and changing what they mean would risk `PipeMain`'s logic. The flag is `volatile`, because the thread-pool callback writes it while the service reads it from another thread. The counter goes up with `Interlocked.Increment` and is read with `Thread.VolatileRead`. Both live in `System.Threading`, which the file already imports, so no new import is needed.

The flag must drop back to false on every way out of the serving loop. That covers a normal disconnect, an `IOException` when the client vanishes mid-write, and an `ObjectDisposedException` when `PipeMain` disposes the stream on stop. A `finally` after the existing catch blocks covers all three, even if the `pipeServer.Dispose()` call inside the `IOException` handler throws. The increment and the flag sit right beside the `_Status` assignment, inside the `IsConnected == true` branch. A wait that ends through one of the early returns, such as a cancelled or disposed pipe, therefore counts nothing. Sending, the XML format, the status values and the constructor stay as they are, so the existing call `new PipeWorkerObject(pipeSecurity)` still compiles and behaves the same.

For example, take a fresh worker. Today nothing reports its state. After the change it reports `ClientConnected` false and `ConnectionCount` 0. A client connects, and the worker reports true and 1 while times are being written. The client disconnects and the worker reports false and 1. A second client then makes it true and 2. If the service stops while a client is connected, disposing the stream ends the loop through the `ObjectDisposedException` catch, and the flag goes back to false.

A test should connect a client stream to the pipe and check that the worker reports true and 1. It should then close the client and check that the flag returns to false within a few loop cycles while the count stays at 1. A last check sets `RequestStop` with no client connected and confirms the count stays 0.

@@ -36,6 +36,9 @@
         private bool _SendTime = false;
         private bool _RequestStop = false;
         private int _Status = STATUS_INITIALIZE;
+        // Written by the callback thread, read by the service, hence volatile and Interlocked.
+        private volatile bool _ClientConnected = false;
+        private int _ConnectionCount = 0;
 
 
 
@@ -59,6 +62,28 @@
             set
             {
                 _RequestStop = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a client is connected and being served by this worker.
+        /// </summary>
+        public bool ClientConnected
+        {
+            get
+            {
+                return _ClientConnected;
+            }
+        }
+
+        /// <summary>
+        /// Number of client connections this worker has accepted since it was created.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _ConnectionCount);
             }
         }
 
@@ -136,6 +161,8 @@
             if (pipeServer.IsConnected == true)
             {
                 _Status = STATUS_ALREADY_CONNECTED_ONCE;
+                Interlocked.Increment(ref _ConnectionCount);
+                _ClientConnected = true;
 
                 try
                 {
@@ -173,6 +200,10 @@
                 {
                     //do nothing
                 }
+                finally
+                {
+                    _ClientConnected = false;
+                }
 
             }
 
